When the same couple has more than one spouse link in the staged data, each partner gets a separate spouse entry for the same family every time. We want each person to have one entry per family, carrying the notes from all of those links, so that the export does not repeat the family.

AddSpouse runs once per spouse link. The family record itself is reused when the same ordered couple comes up again, but the entries filed per partner are not: husbandEntry and wifeEntry are built fresh and passed to AddToMultiMap unconditionally. The map is keyed by the person's object id, and its values are lists, so a second link between the same two people leaves two entries that name the same family. The person-writing code loops over that list, so it probably emits the family reference once per entry.

I want repeated links to combine at the point of filing. Skipping the second entry outright would be shorter, but it would lose the notes held on the second link. Collapsing entries where the person is written would leave the index itself wrong for any other reader. A small helper that both partners go through keeps the rule in one place: look for an entry with the same Family under that person, append the notes if there is one, and otherwise file the entry through AddToMultiMap as now.

Take a couple whose family id is F1, with a husband's note A on the first link and B on the second. Today his list holds F1 with A, then F1 with B; afterwards it holds one F1 entry with A and B, in that order. If the first link gives null Notes and the second gives B, the single entry ends up with B. If both are null, Notes stays null. A person with links to two different families still gets two entries, and a merged entry keeps the position of its first link.

Notes are joined without comparing them, so none is dropped even if two read alike. The lookup needs a non-null object id; AddToMultiMap most likely needs one already, but that should be checked. A test should pin down the repeated couple for both partners, the null-then-notes case, and remarriage to someone else. The header comment also has to mention merging, since it says an entry is filed for every link.

@@ -2,7 +2,8 @@
  * Nested types that hold export data for GedcomWriter, plus FamilyIndex, which builds family
  * records from staged relationships. Build handles every SpouseLink before any ParentChildLink.
  * For each spouse link it creates or reuses a FamilyLink for the ordered couple and files an
- * EventEntry for each partner under that partner's object id. It then records child links for the
+ * EventEntry for each partner under that partner's object id, or merges the notes into the entry
+ * already filed there for the same family. It then records child links for the
  * children the two partners share. Each parent-child link is then recorded with only one parent
  * and no spouse link.
  */
@@ -344,14 +345,34 @@
 				// The null-conditional leaves Notes null when the husband has no family spouse
 				// link; otherwise ToList copies his notes into a new list.
 				husbandEntry.Notes = _spouseLink.GetFamilySpouseLink(husband)?.Notes.Notes.ToList();
-				AddToMultiMap<EventEntry>((string)GetObjectId(husband), husbandEntry, GetSpousesByFamily());
+				AddOrMergeSpouseEntry((string)GetObjectId(husband), husbandEntry);
 				EventEntry wifeEntry = new EventEntry();
 				wifeEntry.Family = (string)GetFamilyId(family);
 				// The wife's link is found through GetSpouseOf rather than GetFamilySpouseLink,
 				// but a missing link is handled the same way, giving null Notes.
 				FamilySpouseLink familySpouseLink = (FamilySpouseLink)GetSpouseOf(_spouseLink, wife);
 				wifeEntry.Notes = familySpouseLink?.Notes.Notes.ToList();
-				AddToMultiMap<EventEntry>((string)GetObjectId(wife), wifeEntry, GetSpousesByFamily());
+				AddOrMergeSpouseEntry((string)GetObjectId(wife), wifeEntry);
+			}
+			/// <summary>
+			/// Keeps one entry per person and family. Notes from a repeated link between the same
+			/// couple are appended to the entry filed for the first one.
+			/// </summary>
+			private void AddOrMergeSpouseEntry(string _personId, EventEntry _entry)
+			{
+				EventEntry existing = null;
+				if (GetSpousesByFamily().TryGetValue(_personId, out List<EventEntry> entries))
+				{
+					existing = entries.Find(e => e.Family == _entry.Family);
+				}
+				if (existing == null)
+				{
+					AddToMultiMap<EventEntry>(_personId, _entry, GetSpousesByFamily());
+				}
+				else if (_entry.Notes != null)
+				{
+					existing.Notes = existing.Notes?.Concat(_entry.Notes).ToList() ?? _entry.Notes;
+				}
 			}
 		}
 	}
